Fly mode only offers three fixed speeds: slow, normal and sprint. Crossing a large map is tedious at sprint, and close inspection is too coarse at slow, yet changing the values means leaving the game. Let the developer scale all three speeds while flying: Page Up for faster, Page Down for slower, Home to return to the configured speeds, with the keys configurable. Keep the scaling within sensible bounds, briefly show the resulting speed on screen after each key press, and start every flight at the configured speeds. Untouched, flying must feel exactly as it does now.

The speeds in fly mode come from three public fields: minFlySpeed at 2, nrmFlySpeed at 6 and maxFlySpeed at 15. In the physics step, the Sprint key picks the highest and LeftControl picks the lowest, and whatever ends up in curSpeed is final. Nothing the player can press moves those numbers, so a developer who finds 15 too slow for a long trip has no remedy in the running game.

Being public fields, they look tunable, but that helps less than it seems. The island scene attaches this component with AddComponent on the player, so there is no prepared inspector setup for that object; it starts with the defaults written here. Adjusting them means selecting the object in the editor during play, or changing code. In a standalone build neither is practical, and a devmode tool should be adjustable from the keyboard.

I want one adjustment that applies to all three speeds, not separate controls for each. The slow, normal and sprint choice already works as a relative scheme, and multiplying the chosen speed keeps those proportions. Raising maxFlySpeed alone would help long trips but do nothing for close inspection, and adding a fourth or fifth modifier key would only give more fixed points. Multiplying curSpeed after the LeftControl check also leaves the precedence between the modifiers alone.

For the state I prefer a whole number of steps over a stored float that gets multiplied and divided. Repeated multiplication by 1.5 and division by 1.5 can drift by a rounding error, so going up three times and down three times might not land on exactly 1. With an integer step the scale is flySpeedFactor raised to that step, and step 0 gives exactly 1. That matters because an untouched flight has to use precisely the configured speeds.

Take sprinting with the defaults. Today curSpeed is 15 unless LeftControl is held as well. With two presses of Page Up the step is 2, the scale is 2.25 and curSpeed becomes 33.75. Holding LeftControl after a single Page Down instead gives 2 divided by 1.5, roughly 1.33, where the present result is 2. With no presses at all both cases still yield 15 and 2.

The range needs an end in both directions. Five steps either way at a factor of 1.5 spans about 0.13 to 7.59, so sprint tops out near 114 units per second and slow bottoms out near 0.26. That is plenty for crossing terrain and for creeping up to a surface, without letting a few stray presses fling the player out of the world. Clamping the step itself also means that pressing past the limit stores nothing: one press the other way takes effect immediately.

The two tuning fields can be set to values that make no sense. A factor below 1 would swap the meaning of the faster and slower keys, and a factor of 0 would produce an infinite scale on a negative step. A negative step limit would give the clamp reversed bounds. Start raises the factor to at least 1 and the limit to at least 0, before startInFlyMode gets a chance to begin a flight. Values assigned straight after AddComponent are covered too, since Start runs later.

Reading the keys belongs in Update, not beside the movement code in FixedUpdate. GetKeyDown is true for one rendered frame, while the physics step may run zero times or several times in that frame, so a press could be lost or counted twice. Held keys do not suffer from this in the same way. The new Update returns early outside fly mode, just as FixedUpdate does, so Page Up, Page Down and Home have no effect here while walking. If two of them go down in the same frame, faster wins over slower, and slower over reset.

Without feedback the feature is awkward: after a few presses nobody remembers which step is active, and standing still gives no clue. A short label after each press solves that. It shows the scaled normal speed and the multiplier, for instance "Fly speed 13.5 (x2.25)" at step 2, with the decimal mark following the current culture. I time it with realtimeSinceStartup so that it disappears even if the game is paused through the time scale. A press at the limit shows it again, which tells the developer that the end has been reached. OnGUI has a small cost per frame, but it returns at once when there is nothing to draw, which is acceptable for a developer component.

Each flight should begin at the configured speeds. The developer console command calls SwitchModes through the singleton, and someone using it after a long break would not expect an old multiplier of 7.59 to be still active. Clearing the step in the branch that enters fly mode handles this for every way in, including startInFlyMode. Clearing the label time there as well prevents a label from the previous flight from reappearing after a quick toggle. The cost is that a deliberate setting does not survive a landing, but a few presses restore it. Home is still worth having, since leaving and re-entering flight in mid-air just to reset would probably drop the player.

The signature of SwitchModes stays as it is, so the console command needs no attention, and the scene code that adds the component picks up the new defaults by itself. The current scale is readable through FlySpeedScale, next to InFlyMode, and both the movement and the label use it, so they cannot disagree. What still has to be checked is whether another feature reacts to Page Up, Page Down or Home; the three keys are public fields, so a clash is easily resolved.

A test should pin down that a fresh flight has a scale of exactly 1, that three steps up and three down return to exactly 1, and that a sixth press upwards leaves the scale at the fifth step. It should also confirm that calling SwitchModes twice after an adjustment brings the scale back to 1, and that the keys change nothing while fly mode is off.

@@ -5,6 +5,12 @@
     public bool InFlyMode
     {
         get { return _inFlyMode; }
+    }
+
+    // Multiplier on all three fly speeds, exactly 1 while no adjustment is active.
+    public float FlySpeedScale
+    {
+        get { return Mathf.Pow(flySpeedFactor, _speedStep); }
     }
 
     public KeyCode toggleMode = KeyCode.G;
@@ -15,11 +21,26 @@
     public float nrmFlySpeed = 6.0f;
     public float maxFlySpeed = 15.0f;
 
+    public KeyCode flyFaster = KeyCode.PageUp;
+    public KeyCode flySlower = KeyCode.PageDown;
+    public KeyCode flySpeedReset = KeyCode.Home;
+
+    // Each step multiplies or divides the fly speeds by this factor.
+    public float flySpeedFactor = 1.5f;
+    // Number of steps available in each direction.
+    public int maxSpeedSteps = 5;
+    // Seconds the speed stays on screen after a key press.
+    public float speedLabelTime = 1.5f;
+
     public bool startInFlyMode;
 
     //Internals
     PlayerMovement _playerMovement;
     float curSpeed;
+
+    // Steps away from the configured speeds, negative is slower.
+    int _speedStep;
+    float _speedLabelUntil;
 
     bool _inFlyMode;
     Transform _camera;
@@ -35,8 +56,44 @@
         _capsuleCollider = GetComponent<CapsuleCollider>();
 
         _playerMovement = GetComponent<PlayerMovement>();
+
+        // A factor below 1 would swap the faster and slower keys.
+        flySpeedFactor = Mathf.Max(1.0f, flySpeedFactor);
+        maxSpeedSteps = Mathf.Max(0, maxSpeedSteps);
+
         if (startInFlyMode)
             SwitchModes();
+    }
+
+    // The speed keys are read here because GetKeyDown can be missed or seen twice in FixedUpdate.
+    void Update()
+    {
+        if (!_inFlyMode)
+            return;
+
+        if (Input.GetKeyDown(flyFaster))
+            SetSpeedStep(_speedStep + 1);
+        else if (Input.GetKeyDown(flySlower))
+            SetSpeedStep(_speedStep - 1);
+        else if (Input.GetKeyDown(flySpeedReset))
+            SetSpeedStep(0);
+    }
+
+    void SetSpeedStep(int step)
+    {
+        _speedStep = Mathf.Clamp(step, -maxSpeedSteps, maxSpeedSteps);
+        // Real time, so the label also goes away while the game is paused.
+        _speedLabelUntil = Time.realtimeSinceStartup + speedLabelTime;
+    }
+
+    void OnGUI()
+    {
+        if (!_inFlyMode || Time.realtimeSinceStartup > _speedLabelUntil)
+            return;
+
+        string label = "Fly speed " + (nrmFlySpeed * FlySpeedScale).ToString("0.0")
+            + " (x" + FlySpeedScale.ToString("0.00") + ")";
+        GUI.Label(new Rect(10, 10, 300, 25), label);
     }
 
     void FixedUpdate()
@@ -54,6 +111,9 @@
             curSpeed = maxFlySpeed;
         if (Input.GetKey(KeyCode.LeftControl))
             curSpeed = minFlySpeed;
+
+        // Scaling the chosen speed keeps the proportions between slow, normal and sprint.
+        curSpeed *= FlySpeedScale;
 
         Vector3 forceVector = new Vector3(inputX, 0, inputY);
 
@@ -95,6 +155,10 @@
             _playerMovement.activePlatform = null;
             _playerMovement.activeLadder = null;
 
+            // Every flight starts at the configured speeds.
+            _speedStep = 0;
+            _speedLabelUntil = 0.0f;
+
             _inFlyMode = true;
 
         }
